The cutscene manager repeats the same "open block or loose list" decision in several places. AddCutscene and RemoveCutscene each spell out both branches: which list to change and which event to raise. The snapshot copy in OpenGMBlock and the restore in CloseGMBlock(cancel: true) are two hand-written copies of the same loop. CloseGMBlock also buries its logic under two nested guards. Please consolidate this so the rule for which list is edited, and which listeners hear about it, lives in one place. Callers and listeners must see exactly the same lists, events and event arguments as today.

Two kinds of duplication run through the cutscene editing paths. The first is the target of an edit. AddCutscene and RemoveCutscene both ask whether GmBlock is non-null. If it is, they change GmBlock.Cutscenes and raise OnGMBlockChanged with the block and true. If not, they change the static Cutscenes list and raise OnCutscenesChanged. The two methods differ only in the operation, Add or RemoveAll. Yet each carries a full if/else with four statements, and the two RemoveAll predicates even use different lambda parameter names for the same comparison. If a third editing operation ever appeared, or the notification rule changed, both copies would have to be kept in step by hand.

The second is the snapshot. OpenGMBlock copies the opened block's Cutscenes into _blockCachedData with an index loop. CloseGMBlock, on cancel, clears GmBlock.Cutscenes and copies _blockCachedData back with an equivalent loop. These are the same append-in-order operation with source and target swapped.

CloseGMBlock has a further awkwardness. Its whole body sits inside "if (HasInstance)" and then "if (GmBlock != null)", so the real work is three levels deep. The cancel branch's restore loop ends up indented as deeply as the snapshot loop in OpenGMBlock, the deepest code in the class.

For the target, I want a private static property, EditableCutscenes. It returns GmBlock.Cutscenes when a block is open and Cutscenes otherwise. Next to it goes a private NotifyEditableCutscenesChanged. That method raises OnGMBlockChanged(GmBlock, true) when a block is open and OnCutscenesChanged otherwise. AddCutscene then becomes: take the camera state, add it to EditableCutscenes, notify, return the data. RemoveCutscene becomes: RemoveAll on EditableCutscenes with the Guid predicate, then notify.

I did consider a single helper that takes an Action<List<CutsceneData>>, applies it to the right list and notifies in one call. It would be shorter at the call sites, but it allocates a delegate per call and hides the list behind a callback. Keeping the list access and the notification as two named members also reads closer to what the methods did before.

One ordering detail needs care. Today each method chooses its branch before mutating and reads GmBlock again inside the Invoke call. With the helpers, the property reads GmBlock before the mutation and the notify method reads it again after. Neither List.Add nor List.RemoveAll can change _gmBlock, so the list that gets edited and the event that fires always belong to the same case. Each event still fires exactly once, after the mutation, as it does now.

For the snapshot, I add a private static CopyCutscenes(source, target) that appends every source item to target in index order. I deliberately keep the explicit loop rather than switching to AddRange. AddRange on a null source throws ArgumentNullException, while the current loop throws NullReferenceException when it reads Count. Behaviour on a block whose Cutscenes is null should not change as a side effect of a tidy-up. OpenGMBlock calls CopyCutscenes(GMBlock.Cutscenes, Instance._blockCachedData). The cancel path calls CopyCutscenes(Instance._blockCachedData, GmBlock.Cutscenes) right after clearing. The existing comment saying the snapshot is a separate list that later Add/RemoveAll calls leave alone is still true, so I move it to the new call.

In OpenGMBlock, the nested "if (GmBlock != null)" and "if (GMBlock != null)" collapse into one condition joined with &&. It is tempting to drop the GmBlock half, since right after the assignment the instance's _gmBlock equals the argument. But the check runs after OnGMBlockChanged has been invoked and after the play mode change was requested. A listener could close the block during that notification. In that case the current code skips filling the snapshot. Keeping both halves preserves that, and I note the reason in a comment so the check does not look redundant.

CloseGMBlock becomes a guard clause: if there is no instance or no open block, return. The rest moves up two indentation levels unchanged in order. The cancel branch restores from the snapshot, the other branch hands GmBlock to GmBlockManager.SetGmBlockState. Then _gmBlock is cleared, the snapshot is cleared and OnGMBlockChanged(null, false) fires. Both early-exit cases did nothing before and still do nothing.

Some concrete values. Suppose no block is open, Cutscenes holds two entries and AddCutscene runs. Today the else branch adds the camera state, Cutscenes grows to three and OnCutscenesChanged fires once. Afterwards, EditableCutscenes resolves to Cutscenes, it grows to three, and the notify method takes its else path and fires OnCutscenesChanged once. Now suppose a block is open with one entry. Today and afterwards, the block's list grows to two, Cutscenes is untouched and OnGMBlockChanged fires once with that block and true.

For the cancel path, say a block is opened with entries A and B, so the snapshot is [A, B]. The user removes B and adds C, leaving the block's list as [A, C]. CloseGMBlock(true) currently clears the list and re-adds from the snapshot, giving [A, B]. With CopyCutscenes the list is cleared and the snapshot appended in index order, so the result is again [A, B]. The snapshot is then cleared and listeners get null and false.

RemoveAll, the static method that clears only the loose list, is a different kind of operation. Its comment says explicitly that an open block is untouched. So it must not go through EditableCutscenes, and I leave it as it is. SetCutsceneFocus, OnOp and the board sync serialization are unrelated to this duplication and stay unchanged, as does the payload written to board sync data.

Nothing outside the class should notice. The new members are private. Cutscenes, GmBlock, AddCutscene, RemoveCutscene, OpenGMBlock and CloseGMBlock keep their signatures and public fields. The cutscene list UI, which subscribes to both events, calls AddCutscene and CloseGMBlock with either flag, and reads Cutscenes and GmBlock, gets the same events with the same arguments. The placement tool builds a block from Cutscenes and opens it, and it still gets a snapshot of that list.

A test should pin down four things. First, with no block open, AddCutscene and RemoveCutscene change only Cutscenes and raise only OnCutscenesChanged, once each. Second, with a block open they change only the block's list and raise OnGMBlockChanged once with that block and true, leaving Cutscenes untouched. Third, RemoveCutscene removes every entry with a matching Guid, duplicates included. Fourth, a cancel after mixed adds and removes restores the block's list to exactly the entries and order it had when opened, and the snapshot is unaffected by edits made while the block was open. A further case should check that calling CloseGMBlock with no block open raises no event.

@@ -57,6 +57,31 @@
     /// closed.
     /// </summary>
     public static event Action<CinematicBlock, bool> OnGMBlockChanged;
+
+    /// <summary>
+    /// The list AddCutscene and RemoveCutscene edit: the open block's cutscenes, or the loose list
+    /// when no block is open.
+    /// </summary>
+    static List<CutsceneData> EditableCutscenes
+    {
+        get { return GmBlock != null ? GmBlock.Cutscenes : Cutscenes; }
+    }
+
+    /// <summary>
+    /// Raises the event that matches EditableCutscenes: OnGMBlockChanged with true while a block is
+    /// open, OnCutscenesChanged otherwise.
+    /// </summary>
+    static void NotifyEditableCutscenesChanged()
+    {
+        if (GmBlock != null)
+        {
+            OnGMBlockChanged?.Invoke(GmBlock, true);
+        }
+        else
+        {
+            OnCutscenesChanged?.Invoke();
+        }
+    }
     
     public static CutsceneData CutsceneFocus;
 
@@ -119,19 +144,26 @@
                 SingletonBehaviour<GUIManager>.Instance.CloseRightBorderPanels();
             }
             
-            if (GmBlock != null)
+            // GmBlock is checked again because a listener may have closed the block during the
+            // notification above; then no snapshot is taken.
+            if (GmBlock != null && GMBlock != null)
             {
-                if (GMBlock != null)
-                {
-                    List<CutsceneData> cutscenes = GMBlock.Cutscenes;
-                    for (int i = 0; i < cutscenes.Count; i++)
-                    {
-                        // Items are copied into a separate list, so later Add/RemoveAll calls on
-                        // the block's list leave the snapshot as it was.
-                        Instance._blockCachedData.Add(cutscenes[i]);
-                    }
-                }
+                // Items are copied into a separate list, so later Add/RemoveAll calls on the
+                // block's list leave the snapshot as it was.
+                CopyCutscenes(GMBlock.Cutscenes, Instance._blockCachedData);
             }
+        }
+    }
+
+    /// <summary>
+    /// Appends every item of source to target in order; used both to take and to restore the
+    /// block snapshot.
+    /// </summary>
+    static void CopyCutscenes(List<CutsceneData> source, List<CutsceneData> target)
+    {
+        for (int i = 0; i < source.Count; i++)
+        {
+            target.Add(source[i]);
         }
     }
 
@@ -167,34 +199,28 @@
     /// </summary>
     public static void CloseGMBlock(bool cancel = false)
     {
-        if (HasInstance)
-        {
-            if (GmBlock != null)
-            {
-                if (cancel)
-                {
-                    // Cancel rebuilds the block's list from the snapshot, undoing every add and
-                    // remove made since OpenGMBlock.
-                    GmBlock.Cutscenes.Clear();
-                    
-                    List<CutsceneData> cutscenes = Instance._blockCachedData;
-                    for (int i = 0; i < cutscenes.Count; i++)
-                    {
-                        GmBlock.Cutscenes.Add(cutscenes[i]);
-                    }
-                }
-                else
-                {
-                    // Without cancel, the edited block is handed to GmBlockManager to keep its
-                    // current state.
-                    GmBlockManager.SetGmBlockState(GmBlock);
-                }
-                
-                Instance._gmBlock = null;
-                Instance._blockCachedData.Clear();
-                OnGMBlockChanged?.Invoke(null, false);
-            }
-        }
+        if (!HasInstance || GmBlock == null)
+        {
+            return;
+        }
+
+        if (cancel)
+        {
+            // Cancel rebuilds the block's list from the snapshot, undoing every add and
+            // remove made since OpenGMBlock.
+            GmBlock.Cutscenes.Clear();
+            CopyCutscenes(Instance._blockCachedData, GmBlock.Cutscenes);
+        }
+        else
+        {
+            // Without cancel, the edited block is handed to GmBlockManager to keep its
+            // current state.
+            GmBlockManager.SetGmBlockState(GmBlock);
+        }
+
+        Instance._gmBlock = null;
+        Instance._blockCachedData.Clear();
+        OnGMBlockChanged?.Invoke(null, false);
     }
 
     public static void CreateBlocksFromList()
@@ -212,16 +238,8 @@
         // The new entry is the camera's current cutscene state, returned so the caller can use it.
         CutsceneData data = SimpleSingletonBehaviour<CameraController>.Instance.GetCutsceneState();
         
-        if (GmBlock != null)
-        {
-            GmBlock.Cutscenes.Add(data);
-            OnGMBlockChanged?.Invoke(GmBlock, true);
-        }
-        else
-        {
-            Cutscenes.Add(data);
-            OnCutscenesChanged?.Invoke();
-        }
+        EditableCutscenes.Add(data);
+        NotifyEditableCutscenesChanged();
 
         return data;
     }
@@ -235,17 +253,9 @@
 
     public static void RemoveCutscene(NGuid cutsceneGuid)
     {
-        if (GmBlock != null)
-        {
-            // Every entry with a matching Guid is removed, including duplicates.
-            GmBlock.Cutscenes.RemoveAll(item => item.Guid == cutsceneGuid);
-            OnGMBlockChanged?.Invoke(GmBlock, true);
-        }
-        else
-        {
-            Cutscenes.RemoveAll(x => x.Guid == cutsceneGuid);
-            OnCutscenesChanged?.Invoke();
-        }
+        // Every entry with a matching Guid is removed, including duplicates.
+        EditableCutscenes.RemoveAll(item => item.Guid == cutsceneGuid);
+        NotifyEditableCutscenesChanged();
     }
 
     // Focusing
